When I delete from the cloud disk, the confirmation only says "确定删除所选文件？", so I can't tell which file or how many I am about to lose. It should name the file when one is selected and give the number when several are. Exactly the files I confirmed should be deleted. With nothing selected, there should be no question and the delete menu item should be greyed out.

Today `Del` passes a fixed sentence to the message box and only looks at `main.FileData.SelectedRows` after the box has closed with `ok`. The wording is therefore the same for one file, for forty, and for none. The prompt cannot describe the selection because nothing has read it by the time the question is asked. A delete is the one action here where a stray extra row in the selection really costs something, so the text should reflect what is selected.

Changing only the sentence to include a count would leave a gap. The count would be taken before the dialog, while the delete tasks would still come from whatever is selected afterwards. A modal dialog keeps pumping messages, and an upload event can probably rebind the grid in the meantime, so the two sets could differ. I would rather gather the bound `FileData` items first, build the sentence from that list, and queue the tasks from the same list. Rows with no bound item are skipped while gathering, so the number shown equals the number of tasks queued. The `chbNo` value still goes to every task.

With one row whose `showName` is "img/a.png", the present prompt is "确定删除所选文件？"; the new one is "确定删除文件“img/a.png”？". With three rows the present prompt is that same sentence, and the new one reads "确定删除所选的 3 个文件？". I use `showName` and not `fileName` because it is the name meant for display, and I keep any folder part because two folders can hold files with the same last name. Listing every name for a larger selection would make the text grow without limit, so a count is the better choice there.

The empty case needs care in two places. `rightMenuFileList` enables `delMenu` whenever `CurrentRow` is not null, but a grid can have a current row while no row is selected. In that state the user can choose delete, confirm, and see nothing happen. Testing `SelectedRows.Count` ties the menu item to the same collection that `Del` reads. The menu state is only refreshed when the context menu opens, so `Del` also returns by itself when its list is empty and never asks about zero files. The conditions for `openFile` and `openFolder` stay as they are.

Two things still have to be checked: how the message box lays out a very long single name, and that `AddDeleteTask` copes with an item that has vanished from the cloud list while the question was open. A test should pin down the prompt for one and for three selected rows, the absence of a dialog for none, the greyed menu item with a current but unselected row, and that changing the selection while the dialog is open does not alter which files are queued.

@@ -538,19 +538,30 @@
         //云盘删除文件
         public void Del()
         {
-            Dialog._1.MessageBoxEx msgBox = new Dialog._1.MessageBoxEx("删除", "删除文件", "确定删除所选文件？", 0, 1, false, "", "取消", "确定");
+            // The files are gathered before the question is asked, so the prompt and the delete
+            // tasks cover the same files; rows with no bound item are skipped.
+            List<FileData> fds = new List<FileData>();
+            foreach (DataGridViewRow dgvr in main.FileData.SelectedRows)
+            {
+                FileData fd = (FileData)dgvr.DataBoundItem;
+                if (fd != null) fds.Add(fd);
+            }
+            if (fds.Count == 0) return;
+
+            // A single file is named in the prompt; several files are only counted, which keeps
+            // the text short.
+            string ask = fds.Count == 1
+                ? "确定删除文件“" + fds[0].showName + "”？"
+                : "确定删除所选的 " + fds.Count + " 个文件？";
+            Dialog._1.MessageBoxEx msgBox = new Dialog._1.MessageBoxEx("删除", "删除文件", ask, 0, 1, false, "", "取消", "确定");
             msgBox.ShowDialog();
-            // Each selected row queues its own delete task, and every task gets the same chbNo
-            // value; rows with no bound item are skipped.
+            // Each confirmed file queues its own delete task, and every task gets the same chbNo
+            // value.
             if (msgBox.ok)
             {
-                foreach (DataGridViewRow dgvr in main.FileData.SelectedRows)
-                {
-                    FileData fd = (FileData)dgvr.DataBoundItem;
-                    if (fd != null)
-                    {
-                        TempVar.Files.AddDeleteTask(fd.fileItem, msgBox.chbNo.Checked);
-                    }
+                foreach (FileData fd in fds)
+                {
+                    TempVar.Files.AddDeleteTask(fd.fileItem, msgBox.chbNo.Checked);
                 }
             }
         }
@@ -624,7 +635,8 @@
         {
             // Opening a file or folder is enabled only in project mode, where showName is relative
             // to the project folder.
-            main.delMenu.Enabled = main.FileData.CurrentRow == null ? false : true;
+            // Deleting works on the selected rows, and a current row need not be selected.
+            main.delMenu.Enabled = main.FileData.SelectedRows.Count != 0;
             main.openFile.Enabled = main.chbShowCurrent.Checked;
             main.openFolder.Enabled = main.chbShowCurrent.Checked;
         }
